Walking toggles the instant the camera pitch enters the look-down band. A quick downward glance therefore starts or stops the player, which is easy to do by accident in a headset. It also happens when the player looks at their feet to reload or shoot.

The look-down gesture should only toggle walking once the gaze has stayed at the feet for a short moment. A trigger press during that look should cancel the pending toggle. Game code should be able to read how far a pending toggle has progressed, from 0 to 1, so a gaze indicator can show it.

Today the look-down toggle lives in two copies inside Update, one in the cardboard branch and one in the else branch. Both check that `mainCamera.transform.eulerAngles.x` is between 60 and 90 and that `isAbleToWalk` is set. If `lookedDown` is still false, they flip `IsWalkingNow`. After both branches, `lookedDown` is set from the same pitch test. The effect is a toggle on the first frame the pitch lands in the band, however briefly it stays there.

The trouble is what counts as an intent to walk. Any head movement that dips past 60 degrees for a single frame flips the shared static walking flag. A player who glances down to check something starts walking, and one who is walking stops dead. The coroutine is named `LookDownReload`, so the reload gesture is probably meant to be done while looking down. In the present code, getting into the reload pose has already toggled walking before the double trigger is even pressed. So the gesture the game seems to expect for reloading has a walking side effect built in.

What I want is a dwell. Reaching the feet starts a timer. Only when the gaze has stayed in the band for a fixed time is walking toggled, and then only once per look. Leaving the band resets the timer, so glances do nothing. A trigger press during the look marks it as used, because a press while looking down means shooting or reloading, not walking.

First I pull the duplicated toggle into one method, `HandleLookDown`, with the pitch test in a small `IsLookingDown` helper. The helper keeps exactly the comparisons used now, `>= 60.0f` and `<= 90`, and takes over the existing comment about the 60 to 90 band. Both branches of Update then call the method at the point where their copy of the toggle stood. The trailing `lookedDown` assignment moves inside the method, so the edge detection and the dwell state always update together. In the cardboard branch, the early return for a second double click during a running reload still skips this handling for that frame, as it skipped the toggle and the `lookedDown` update before. I only reword that comment so it names the look-down handling rather than the bare flag.

The state the dwell needs is small:
- `lookDownDwell` is the required time.
- `lookDownSince` is the `Time.time` at which the look entered the band.
- `lookDownHandled` says whether this look has already toggled or been cancelled.
- `cancelLookDown` records that a trigger was pressed.
- `lookDownProgress` is a static fraction for a public read-only `LookDownProgress`.

I make the progress static on purpose. The walking flag itself is already static and exposed through `IsWalkingNow`, and a reticle script should read the progress the same way, without finding the Player object. Start resets it together with the other fields, as the existing doc comment describes for `isWalking`. I set the dwell to 0.6 seconds in Start, next to `maxClickTime`. That matches how this file configures its other tunables, rather than exposing a public inspector field. Because the dwell is private and always positive, the division in the progress calculation cannot be by zero.

The logic inside `HandleLookDown` works like this:
- On the frame the look enters the band (looking down now, `lookedDown` false), it records `lookDownSince` and clears `lookDownHandled`.
- If a trigger press is pending, or `isAbleToWalk` is false, the look is marked handled.
- A handled look reports progress 0.
- Otherwise progress is `Mathf.Clamp01((Time.time - lookDownSince) / lookDownDwell)`. When that reaches 1, the method flips `IsWalkingNow`, marks the look handled and drops progress back to 0.
- Outside the band, the handled flag and progress are cleared so the next look starts fresh.
- The cancel request is consumed on every call, and `lookedDown` takes the current value.

Some cases need care. The old code never toggles for a look that began while `isAbleToWalk` was false, even if walking is enabled before the player looks up again, because `lookedDown` already blocks it. The new code keeps that. A look that starts while walking is disabled is handled at once and stays handled until the gaze leaves the band, so `enableWalking` in the middle of that look does not fire a toggle.

The reverse case is new. If `disableWalking` runs during a pending dwell, for example on death, which the player and monster scripts trigger through `disableWalking`, the next frame sees `isAbleToWalk` false and cancels the look. A toggle can therefore never restart walking after `disableWalking` has cleared it. This is why I re-check `isAbleToWalk` every frame rather than only on entry.

The order of the trigger cancel matters. If `cancelLookDown` were applied by setting the handled flag directly in the trigger block, a press on the very frame the look enters the band would be wiped out by the entry reset that follows. So the trigger block only raises `cancelLookDown`, and `HandleLookDown` applies it after its entry reset.

I raise the flag before the double-click test. That way the first click of a double click already counts, not only the second one that starts `LookDownReload`. It also covers the early-return path: the flag survives that frame and is consumed on the next call. A press while not looking down is consumed harmlessly, because the clear-out branch ignores it apart from resetting it.

Here is a concrete example with walking enabled and the player standing. The pitch reaches 65 degrees at `Time.time` 10.0, the player looks back up at 10.3, and there is no trigger press.

Under the present lines, `IsWalkingNow` becomes true at 10.0 and stays true after the glance, so the player walks off. Under the new lines, progress climbs to 0.5 at 10.3 and drops to 0 when the pitch leaves the band, and `IsWalkingNow` stays false.

If the same player instead holds the pitch at 65 from 10.0 until 11.0, the toggle happens on the first frame where `Time.time` is at least 10.6. It happens once, and the rest of the look changes nothing. That matches the old "once per look" rule, only delayed.

In the same hold, a trigger press at 10.2 leaves walking untouched for the rest of that look.

The else branch, used when `menuNavigatorScript.gameController` is not 1, gets the dwell too, since it shares the method. It has no cardboard trigger check, so nothing there raises `cancelLookDown`. The dwell alone protects it from glances.

I considered two simpler alternatives and rejected them. Widening the angle band would only shift where glances trigger a toggle. Suppressing the toggle for a fixed time after a click would still let glances through. The dwell addresses the actual cause: a single frame in the band is taken as intent.

Callers are unaffected in their signatures. `disableWalking`, `enableWalking`, `stopWalking` and the `IsWalkingNow` property keep their behaviour. The level tests that assert `IsWalkingNow` true or false probably drive it through the property or through `disableWalking`. If any of them simulate a look-down and expect an immediate toggle, that still has to be checked, and they would need to advance time past the dwell.

New tests should pin down the following:
- A look shorter than 0.6 seconds leaves `IsWalkingNow` unchanged.
- A longer look toggles exactly once.
- A trigger press during the look prevents the toggle.
- Disabling walking mid-dwell cancels it.
- `LookDownProgress` stays within 0 to 1 and returns to 0 after a toggle or when the gaze leaves the band.

@@ -13,6 +13,16 @@
 	bool wallCollision;
 	private bool once;
 	private bool lookedDown;
+	//Seconds the look has to stay at the feet before walking is toggled
+	private float lookDownDwell;
+	//Time.time when the current look reached the feet
+	private float lookDownSince;
+	//Set once the current look has toggled walking or has been cancelled
+	private bool lookDownHandled;
+	//Set by a trigger press, consumed by the next HandleLookDown
+	private bool cancelLookDown;
+	//Shared like isWalking, 0 to 1 while a toggle is pending
+	private static float lookDownProgress;
 	private double thresholdAngle;
 	private float yOffset;
 	private Transform mainCamera;
@@ -34,6 +44,13 @@
 
 		once = true;
 		lastClick = 0.0f;
+
+		lookedDown = false;
+		lookDownHandled = false;
+		cancelLookDown = false;
+		lookDownSince = 0.0f;
+		lookDownProgress = 0.0f;
+		lookDownDwell = 0.6f;
 		maxClickTime = 0.25;
 
 		yOffset = 1.78f;
@@ -48,6 +65,8 @@
 
 			//Checking for fake double click for GVR and starting coroutine
 			if (GvrViewer.Instance.Triggered) {
+				// A press while looking at the feet is a reload or a shot, not a walk request.
+				cancelLookDown = true;
 				// A trigger counts only when it comes within maxClickTime of the previous one. The
 				// once flag blocks a second reload until LookDownReload clears it after 3 s.
 				if (Time.time - lastClick < maxClickTime)	{
@@ -56,7 +75,7 @@
 						StartCoroutine("LookDownReload");
 						once = false;
 					} else {
-						// Returning here skips movement and the lookedDown update for this frame.
+						// Returning here skips movement and the look-down handling for this frame.
 						return;
 					}
 				}
@@ -64,19 +83,8 @@
 			}
 
 
-            //We can look around in 60-90 grades in the x axle. Thats where we asume the player is looking at the feet.
-            if (mainCamera.transform.eulerAngles.x >= 60.0f) {
-                if (mainCamera.transform.eulerAngles.x <= 90) {
-                	//isAbleToWalk is false at menu and at player's death 
-                	if (isAbleToWalk) {
-                		//Defining the dest direction, if player is still looking at his feet, set to standing position
-                		if (!lookedDown)
-                    		IsWalkingNow = !IsWalkingNow;
-                	} else {
-                		//Do absolutely nothing, player is not supposed to move at these areas
-                	}
-                }
-            }
+			//Looking at the feet long enough toggles walking
+			HandleLookDown();
 				
 			if (IsWalkingNow) {
 				// The vertical part is dropped so pitch does not change speed: 3 units per second
@@ -98,22 +106,9 @@
 			transform.position = new Vector3(transform.position.x, yOffset, transform.position.z);
 
 		} else {
-            //Defining the dest direction, if player is still looking at his feet, set to standing position
-            if (mainCamera.transform.eulerAngles.x >= 60.0f) {
-                if (mainCamera.transform.eulerAngles.x <= 90) {
-                	//isAbleToWalk is false at menu and at player's death 
-                	if (isAbleToWalk) {
-                		//Defining the dest direction, if player is still looking at his feet, set to standing position
-                		if (!lookedDown)
-                    		IsWalkingNow = !IsWalkingNow;
-                	} else {
-                		//Do absolutely nothing, player is not supposed to move at these areas
-                	}
-                }
-            }
-		}
-		//Toggle only when the look reaches the feet, not in every frame it stays there
-		lookedDown = mainCamera.transform.eulerAngles.x >= 60.0f && mainCamera.transform.eulerAngles.x <= 90;
+			//Only the walking toggle applies without the cardboard trigger
+			HandleLookDown();
+		}
 	}
 
 	IEnumerator LookDownReload() {
@@ -125,6 +120,49 @@
 		GameObject.Find ("Player").GetComponent<playerScript> ().EnableShooting ();
 		once = true;
 	}
+
+	bool IsLookingDown() {
+		//We can look around in 60-90 grades in the x axle. Thats where we asume the player is looking at the feet.
+		return mainCamera.transform.eulerAngles.x >= 60.0f && mainCamera.transform.eulerAngles.x <= 90;
+	}
+
+	void HandleLookDown() {
+		bool lookingDown = IsLookingDown();
+
+		if (lookingDown) {
+			if (!lookedDown) {
+				//The look just reached the feet, start counting
+				lookDownSince = Time.time;
+				lookDownHandled = false;
+			}
+			if (cancelLookDown) {
+				lookDownHandled = true;
+			}
+			if (!isAbleToWalk) {
+				//isAbleToWalk is false at menu and at player's death, do absolutely nothing until the next look
+				lookDownHandled = true;
+			}
+
+			if (lookDownHandled) {
+				lookDownProgress = 0.0f;
+			} else {
+				lookDownProgress = Mathf.Clamp01((Time.time - lookDownSince) / lookDownDwell);
+				if (lookDownProgress >= 1.0f) {
+					//Toggle only once per look, not in every frame it stays there
+					IsWalkingNow = !IsWalkingNow;
+					lookDownHandled = true;
+					lookDownProgress = 0.0f;
+				}
+			}
+		} else {
+			//The look left the feet, the next look may toggle again
+			lookDownHandled = false;
+			lookDownProgress = 0.0f;
+		}
+
+		cancelLookDown = false;
+		lookedDown = lookingDown;
+	}
 		
 		
 
@@ -150,6 +188,16 @@
 		isAbleToWalk = false;
 	}
 
+	/// <summary>
+	/// How far the current look at the feet is towards toggling walking, from 0 to 1. Stays 0 while
+	/// no toggle is pending, so a gaze indicator can be filled from it.
+	/// </summary>
+	public static float LookDownProgress {
+		get {
+			return lookDownProgress;
+		}
+	}
+
 	public static bool IsWalkingNow {
 		get {
 			return isWalking;
